C# code that uses the shared mapping functions has to work in F# calling shapes. The name check needs two chained invocations. The driver and crash report mappers take one item at a time, so each caller writes its own loop. The patch inventory scan needs four chained invocations and two hand-built F# functions. Make these four operations callable in ordinary C# form: all arguments at once, whole lists in and arrays out in the same order, and plain delegates for the two snapshot readers. The existing function values must stay as they are for current callers.

The shared function values here are all FSharpFunc objects, and that shape suits F# code better than C#. NameMatcher takes a string and returns another function that waits for the second string, so a C# caller writes NameMatcher.Invoke("a").Invoke("b") to get one bool. That is readable once you know the trick, but it is noise at every call site, and it asks for an intermediate function object that the caller throws away at once.

The two mappers have a different gap. DriverMapper turns one internal driver record into one API record, and CrashReportMapper, once it has its string, turns one report into one API report. Machines have many drivers and usually several crash reports, so the useful operation is almost always over a list. Nothing beside these fields does that, which leaves each caller to write the same loop and to choose its own result type.

PatchInventoryScanner is the most awkward of the four. It is curried over a gate, a function giving a snapshot or an error string, a function giving an optional snapshot, and a bool. The two middle arguments are FSharpFunc values over Unit, so a C# caller cannot pass a lambda directly. It has to wrap each lambda first, then chain four Invoke calls in the right order. The field type alone is long enough that reading the argument order out of it is real work.

I want small static methods next to the fields they serve, not new field types. Changing NameMatcher to a Func<string, string, bool>, for instance, would read well in C#, but CollectionExecutor forwards NameMatcher, DriverMapper and CrashReportMapper through properties with the exact FSharpFunc types, and those have to keep compiling and returning the same objects. So the fields stay untouched and the methods only call them. That also means there is one implementation of each rule, and the two ways in cannot drift apart.

For the name check I use InvokeFast, the static helper on FSharpFunc. It passes both arguments together when the function object supports that, and otherwise falls back to applying them one after the other. Whether the matcher here supports it still has to be checked, but the answer is the same either way. With "a" and "b" the method returns exactly what NameMatcher.Invoke("a").Invoke("b") returns today, with the arguments in the same order. I keep that order explicit in the comment, because nothing here says the predicate is symmetric.

For crash reports I apply the string once, before the loop, and reuse the resulting mapper for each report. The field's own comment describes that use: the string goes in first and gives a mapper for each report. Calling InvokeFast inside the loop would repeat the string for every item and gain little. Given "x" and two reports A and B, a caller today applies "x", then invokes the result on A and on B and stores both somewhere. The new method returns an array of length two holding the mapped A at index 0 and the mapped B at index 1. With no reports it returns an array of length zero.

The driver method follows the same pattern without the leading string: three records in give three API records out, in order. I return arrays and not a lazy sequence on purpose. A lazy result would run the mapper again on every enumeration, and a mapping failure would surface far from the call that caused it. Taking IEnumerable as input keeps the methods open to lists, arrays and protobuf repeated fields alike, which needs the System.Collections.Generic import. No item is dropped or filtered, since which drivers to keep is a separate decision from how to map one.

For the scan, the method takes two Func delegates and turns each into an F# function with FromConverter, ignoring the Unit argument. The delegates are wrapped and not run up front, and that matters: the scanner decides whether and when to read a snapshot, and reading eagerly would take that decision away from it. A reader that returns null for the optional snapshot means None, because that is how F# represents None to C#. After that I use four plain Invoke calls, as InvokeFast would need the long generic types spelled out again, and the allocations hardly matter for an inventory scan. The bool goes through unchanged, and I document it only as the scanner's fourth argument, since the declaration says no more than that about it.

The header comment also needs attention. It says that most of the values are curried, without saying which. Naming the three that take several arguments, and saying that static methods sit beside some of the fields, gives a reader a better start than the vague wording does.

Tests should pin a few things. The name method should agree with the chained form for equal, different and swapped strings. Both list methods should keep order and length, including for an empty input. For the scan, I would check that wrapping alone does not run either reader, and that the result matches the one from chaining the field by hand with the same gate, readers and bool. The static constructor needs no change, because the methods hold no state and read fields that are already set when they run.

@@ -3,9 +3,12 @@
  * driver filtering and mapping, picking software and driver lists out of optional replies, crash
  * report mapping, the patch inventory scan and system snapshot mapping. The static constructor
  * sets each field once from a singleton Instance, so every caller uses the same function object.
- * Most are curried FSharpFunc values, which take their arguments one at a time.
+ * NameMatcher, CrashReportMapper and PatchInventoryScanner are curried FSharpFunc values, which
+ * take their arguments one at a time. The static methods beside some of the fields call the same
+ * function objects with ordinary C# arguments, whole lists and delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Google.Protobuf.Collections;
 using Microsoft.FSharp.Core;
@@ -20,6 +23,14 @@
 	internal static readonly FSharpFunc<string, FSharpFunc<string, bool>> NameMatcher;
 
 	/// <summary>
+	/// Applies NameMatcher to both strings in one call, in the order given.
+	/// </summary>
+	internal static bool MatchesName(string first, string second)
+	{
+		return FSharpFunc<string, string>.InvokeFast(NameMatcher, first, second);
+	}
+
+	/// <summary>
 	/// Returns an option of bool rather than a bool, so a caller must handle None as well as true
 	/// and false.
 	/// </summary>
@@ -31,6 +42,20 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal static readonly FSharpFunc<Renvato.InstalledDriver, Renvato.ApiTypes.InstalledDriver> DriverMapper;
+
+	/// <summary>
+	/// Applies DriverMapper to every driver and returns the results in the same order. No driver is
+	/// left out, and an empty input gives an empty array.
+	/// </summary>
+	internal static Renvato.ApiTypes.InstalledDriver[] MapDrivers(IEnumerable<Renvato.InstalledDriver> drivers)
+	{
+		List<Renvato.ApiTypes.InstalledDriver> mapped = new List<Renvato.ApiTypes.InstalledDriver>();
+		foreach (Renvato.InstalledDriver driver in drivers)
+		{
+			mapped.Add(DriverMapper.Invoke(driver));
+		}
+		return mapped.ToArray();
+	}
 
 	/// <summary>
 	/// Both the input and the output are options, so a caller handles None on both sides.
@@ -51,6 +76,21 @@
 	internal static readonly FSharpFunc<string, FSharpFunc<BraveBex.CrashReport, Renvato.ApiTypes.CrashReport>> CrashReportMapper;
 
 	/// <summary>
+	/// Applies CrashReportMapper to the string once, then to every report, and returns the results
+	/// in the same order. An empty input gives an empty array.
+	/// </summary>
+	internal static Renvato.ApiTypes.CrashReport[] MapCrashReports(string text, IEnumerable<BraveBex.CrashReport> reports)
+	{
+		FSharpFunc<BraveBex.CrashReport, Renvato.ApiTypes.CrashReport> mapper = CrashReportMapper.Invoke(text);
+		List<Renvato.ApiTypes.CrashReport> mapped = new List<Renvato.ApiTypes.CrashReport>();
+		foreach (BraveBex.CrashReport report in reports)
+		{
+			mapped.Add(mapper.Invoke(report));
+		}
+		return mapped.ToArray();
+	}
+
+	/// <summary>
 	/// Flattens a crash report reply into an array of pairs, each a string with an unsigned 64-bit
 	/// number.
 	/// </summary>
@@ -64,6 +104,22 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal static readonly FSharpFunc<Renvato.CollectionProducers.ScanGate, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpResult<Renvato.PatchInventory.PatchInventorySnapshot, string>>, FSharpFunc<FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpOption<Renvato.PatchInventory.PatchInventorySnapshot>>, FSharpFunc<bool, Renvato.CollectionProducers.InventoryScanResult<Renvato.ApiTypes.PatchLedger>>>>> PatchInventoryScanner;
+
+	/// <summary>
+	/// Runs PatchInventoryScanner with plain delegates for its two snapshot functions. The delegates
+	/// run only when the scanner calls them; a null from readOptionalSnapshot means None. The flag is
+	/// the scanner's fourth argument and is passed on unchanged.
+	/// </summary>
+	internal static Renvato.CollectionProducers.InventoryScanResult<Renvato.ApiTypes.PatchLedger> ScanPatchInventory(
+		Renvato.CollectionProducers.ScanGate gate,
+		Func<FSharpResult<Renvato.PatchInventory.PatchInventorySnapshot, string>> readSnapshot,
+		Func<FSharpOption<Renvato.PatchInventory.PatchInventorySnapshot>> readOptionalSnapshot,
+		bool flag)
+	{
+		var snapshotReader = FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpResult<Renvato.PatchInventory.PatchInventorySnapshot, string>>.FromConverter(_ => readSnapshot());
+		var optionalReader = FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpOption<Renvato.PatchInventory.PatchInventorySnapshot>>.FromConverter(_ => readOptionalSnapshot());
+		return PatchInventoryScanner.Invoke(gate).Invoke(snapshotReader).Invoke(optionalReader).Invoke(flag);
+	}
 
 	/// <summary>
 	/// The result is optional, so a system info value may yield no snapshot detail.
